When a report widget is requested with a bad function name, the error gives little help. A missing or blank name, a misspelled one and one in the wrong case get only generic parsing text, and an unmatched number gets just itself as the message. Each failure should say what is wrong with the widget name, with known names listed where useful. Names that cannot be parsed, oversized numbers included, should fail as invalid arguments.

GetWidgetData turns functionName into a ReportWidgets value with Enum.Parse and switches on it. Bad input fails in two places, and neither explains itself. Enum.Parse throws the framework's own text, which never mentions widgets, and for a null name its ArgumentNullException points at the framework's parameter rather than at functionName. If a value does parse but matches no case, the default branch throws InvalidOperationException with the bare functionName as its whole message.

Take "getMessageBoxKPI", with a lower-case first letter. Today it raises an ArgumentException saying roughly that the requested value was not found, with no hint that only the case is wrong. With the new check it is still an ArgumentException, but it says the name is not a known report widget, that names are case-sensitive, and which names exist, so GetMessageBoxKPI is there to compare against. Now take "999", assuming the enum has no member with that value and its underlying type can hold it. It parses today and ends as an InvalidOperationException whose message is just "999". It stays an InvalidOperationException, but the message says that the value matches no report widget and lists the known ones.

I use Enum.TryParse rather than wrapping Enum.Parse in a catch, because the failure is ordinary bad input and one condition covers it. This has one visible effect: a number too large for the enum raises OverflowException today and becomes an ArgumentException. That is the right category, since the caller passed a bad name. Null keeps ArgumentNullException, now naming functionName, and an empty or blank string keeps ArgumentException with a message saying that a name is required. I don't make parsing case-insensitive, since that would accept names that are rejected now, and the aim is clearer failures, not looser input.

Rejecting undefined numbers up front with Enum.IsDefined is tempting, but it would change the exception type for "999" from InvalidOperationException, and something may depend on that type. So that case stays in the default branch. The branch can also be reached by a member that is declared in ReportWidgets but has no case in the switch. Listing known names there would be misleading, because the rejected name would be among them. Enum.IsDefined separates the two: a declared member is reported as having no data handler, and anything else gets the list. Numeric strings that equal a handled member keep working, because TryParse accepts them just as Parse does.

The comments on parsing and on the default branch describe the old behaviour, so they have to change too. A test should pin the exception type and the parameter name for null, blank and wrong-case input, and check that the wrong-case message contains GetMessageBoxKPI. It should also check that an undefined number gives InvalidOperationException with more than the number in its message, and that an oversized number gives ArgumentException. None of these needs a data store, because each fails before any branch method is called.

@@ -172,13 +172,25 @@
         /// Dispatches a widget by its function name. messageBoxServer is used only by
         /// GetMessageBoxKPI and queryId only by GetSecureSQLQueryResult; the other branches ignore
         /// them. The return type is object because each branch yields a different collection type.
+        /// A missing name, or one that cannot be parsed as a widget, is rejected with an
+        /// ArgumentException before any data is read.
         /// </summary>
         public static object GetWidgetData(string environmentId, DateTimeRange dateTimeRange, string functionName, string messageBoxServer, string queryId)
         {
-            // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name. A
+            if (functionName == null)
+                throw new ArgumentNullException(nameof(functionName), "A report widget name is required");
+            if (string.IsNullOrWhiteSpace(functionName))
+                throw new ArgumentException("A report widget name is required", nameof(functionName));
+
+            // Enum.TryParse is case-sensitive here, so the message lists the exact names. A
             // numeric string parses even when no member has that value, and such a value falls
             // through to the default branch.
-            ReportWidgets result = (ReportWidgets)Enum.Parse(typeof(ReportWidgets), functionName);
+            ReportWidgets result;
+            if (!Enum.TryParse(functionName, out result))
+            {
+                var knownNames = string.Join(", ", Enum.GetNames(typeof(ReportWidgets)));
+                throw new ArgumentException($"'{functionName}' is not a known report widget. Names are case-sensitive; known widgets are: {knownNames}", nameof(functionName));
+            }
             switch (result)
             {
                 case ReportWidgets.GetBizTalkHostsReportByCpu:
@@ -213,10 +225,13 @@
                     return GetMessageBoxKPI(environmentId, messageBoxServer, dateTimeRange);
                 case ReportWidgets.GetSecureSQLQueryResult:
                     return GetSecureSQLQueryResult(environmentId, queryId);
-                // Reached only by parsed values that match none of the cases above; the name given
-                // by the caller becomes the exception message.
+                // Reached only by parsed values that match none of the cases above: either a member
+                // that has no case yet, or a value such as a number that no member has.
                 default:
-                    throw new InvalidOperationException(functionName);
+                    if (Enum.IsDefined(typeof(ReportWidgets), result))
+                        throw new InvalidOperationException($"Report widget '{functionName}' has no data handler");
+                    var definedNames = string.Join(", ", Enum.GetNames(typeof(ReportWidgets)));
+                    throw new InvalidOperationException($"'{functionName}' does not match any report widget. Known widgets are: {definedNames}");
             }
         }
         /// <summary>
